Reading an exclusion cause through Content only works if somebody has called Load for its id beforehand; otherwise the view knows nothing about it. Every reader has to remember this two-step ritual, and forgetting it breaks only when the cause is not already cached. A cause looked up by id in Content should be fetched from the service when it is missing. Code that needs several causes should also be able to ask for them together and receive them by id, without one service request per cause; ids the service does not know are left out. Existing Load calls must keep working, and enumerating Content should still show only what is cached.

Content builds a CacheContentDictionary over the provider's cache and hands it two callbacks, both with empty bodies. The first takes a key, so it is probably the hook the dictionary calls when a given entry is wanted; the second takes nothing and probably serves requests for the whole content. With both empty, the view reflects only what Load has already put in the cache. The accompanying comment says exactly that, so the limitation is deliberate, but it pushes an ordering rule onto every reader.

That rule is easy to break unnoticed. The cache has global scope, so a reader that forgets Load still works whenever another part of the application has loaded the same cause earlier, and goes wrong only on a cold cache. The zone views do call Load with their ExclusionCauseId and then index Content with the same id, which is the repeated pair I want to make unnecessary. One of them also indexes Content with ZntKindId; whether that id is always loaded first still has to be checked, but it is the kind of read that should not depend on it.

The smallest fix is to put the key callback to work by having it call Load with that single key. Load already asks the service only for ids that are not cached, so it does not matter whether the dictionary invokes the callback on every access or only on a miss: for a cached id there is nothing to request. I prefer this to a separate single-cause getter, because existing readers of Content benefit without being touched, and the views that call Load first remain correct. The second callback stays empty. Filling it would mean fetching every cause, and Load's filter is built from explicit ids; I do not want to guess what the service does with a filter that has none.

On-demand reading has a cost: a loop over Content with uncached ids would now make one request per id. Hence a companion method, GetCauses, which takes the ids, calls Load once for all of them and returns a Dictionary keyed by id. It copies the input into a distinct list first, so a lazy sequence is enumerated only once and repeated ids cannot make ToDictionary throw. It then keeps only ids the cache really contains, so an id the service did not return is absent from the result instead of causing a failing lookup. The remark on Load points out that it remains useful for preparing several causes in a single call.

Take a cache holding a, and a service that knows a and b but not c. Today Content[b] runs an empty callback, b is still not in the cache, and the lookup has nothing to return. With the callback calling Load, b is requested, added to the cache and then found. Calling GetCauses with a, b, b, c reduces the input to a, b, c, sends one request for b and c, and returns two entries, a and b. Reading those two through the view triggers Load again, but both are cached by then, so no further request goes out.

Some consequences deserve attention. A read of Content can now call the service synchronously, so a service failure can surface there and not only in Load. An id the service does not know stays out of the cache, so each read asks for it again before the lookup ends as it does now; a view that calls Load and then indexes such an id makes two requests instead of one. I accept that, since remembering unknown ids globally would hide a cause created later. The order in which the dictionary calls the key callback and looks up the entry also needs confirming: the call has to come first for this to work.

Tests should use a counting stand-in for the service. They should pin down that indexing Content with an uncached known id makes one request and returns the cause, that a second read makes none, and that enumerating Content makes none. For GetCauses they should cover the mixed input above, checking both the single request and the two returned keys, as well as an empty input giving an empty dictionary.

@@ -1,7 +1,9 @@
 /*
  * Keeps a global cache of exclusion causes keyed by Guid and fills it on demand from the input
  * exclusion cause service. Load asks the service only for ids not yet cached, then adds the
- * returned entities to the cache. Content wraps the same cache in a dictionary view.
+ * returned entities to the cache. Content wraps the same cache in a dictionary view that loads
+ * a missing cause when it is looked up by id. GetCauses loads several causes with a single
+ * call to Load and returns them by id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,17 @@
 
         /// <summary>
         /// Compatibilité avec l'ancienne methode d'accés via le FlowDocument.
+        /// Une cause absente du cache est chargee lors de l'acces par son identifiant.
+        /// L'enumeration ne donne que les causes deja presentes dans le cache.
         /// </summary>
         public CacheContentDictionary<Guid, ExclusionCause> Content
         {
             get
             {
-                // Both callbacks passed here are empty, so entries come into this view only
-                // through Load.
+                // The key callback loads the requested cause; Load skips it if it is cached.
+                // The second callback stays empty: the causes are never loaded all at once.
                 return new CacheContentDictionary<Guid, ExclusionCause>(Cache,
-                                                                        key => {},
+                                                                        key => Load(new[] { key }),
                                                                         () => {});
             }
         }
@@ -42,6 +46,10 @@
         /// Charge les objets dont l'identifiant est passe en parametre. 
         /// </summary>
         /// <param name="causeIds">identifiants des causes d'exclusion</param>
+        /// <remarks>
+        /// Facultatif avant un acces par Content, mais evite un appel au service par cause
+        /// lorsque plusieurs causes sont necessaires.
+        /// </remarks>
         public void Load(IEnumerable<Guid> causeIds)
         {
             // Only ids missing from the cache are requested; e.g. inputs {a, b, c} with a cached
@@ -58,5 +66,23 @@
             var result = ServiceProviderHelper<IInputExclusionCauseService>.Instance.Load(filter);
             Cache.Add(result.Value);
         }
+
+        /// <summary>
+        /// Charge les causes demandees en une seule fois et les retourne par identifiant.
+        /// Les identifiants inconnus du service sont absents du resultat.
+        /// </summary>
+        /// <param name="ids">identifiants des causes voulues</param>
+        /// <returns>causes trouvees, indexees par identifiant</returns>
+        public Dictionary<Guid, ExclusionCause> GetCauses(IEnumerable<Guid> ids)
+        {
+            // Copied once: the input may be lazy, and ToDictionary rejects duplicate keys.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            Load(distinctIds);
+
+            // Ids the service did not return are still missing from the cache here.
+            CacheContentDictionary<Guid, ExclusionCause> content = Content;
+            return distinctIds.Where(id => Cache.ContainsByTechnicalKey(id))
+                              .ToDictionary(id => id, id => content[id]);
+        }
     }
 }
